The meteor obstacle breaks when it is set up with values outside what it expects. A `type` other than 1, 2 or 3 leaves the stone without a damage sprite set. On first use this throws when the object is enabled. A `maxHealthPoints` larger than the damage sprite arrays throws once the stone is hit often enough. The obstacle should fall back to the first type and stay on its last damage sprite instead of crashing mid-fight.

When the object is enabled, it picks one of three sprite arrays from `type` with an if / else-if chain that covers only 1, 2 and 3. It then indexes the chosen array with `maxHealthPoints - healthPoints`. Any other `type` matches no branch, so `destructionStates` keeps whatever it held before. On a freshly created object that is null, and the `stone.sprite` assignment throws. On a pooled object it silently keeps the previous type's sprites, while the animator gets the bad `type` through `SetInteger`. Callers pass `type` straight in from their own spawning code, so nothing upstream is known to guarantee the range.

`DamageDeal` has a second problem. After the base damage it sets `stone.sprite = destructionStates [maxHealthPoints - healthPoints]` whenever `healthPoints > 0`. The arrays are declared with three entries, but `maxHealthPoints` is an inspector value on the base class. Take `maxHealthPoints` = 5 with three sprites. The first hit gives index 1 and the second gives index 2, but the third leaves `healthPoints` at 2 and the index becomes 3, which is out of range. The same happens if someone shortens an array in the inspector or leaves it empty.

I want one small sprite-setting routine that both places call. It does nothing if the current array is null or empty, and it clamps the index into `0 .. Length - 1`, so extra hit points stay on the last damage state. For the type, I compute a local valid type that falls back to 1 when `type` is outside 1–3. That local value drives both the animator's "Type" integer and the array choice, so the animation and sprites always agree. The last branch becomes a plain `else`. I could instead write the corrected value back into `type`, but that public field is set by spawners on every reuse, and changing it here would hide what they asked for. Throwing a clearer error would still end the fight. A quiet fallback to the first meteor look suits a decorative obstacle better.

Valid input must behave exactly as now. For `type` 2 and `maxHealthPoints` 3, enabling still shows sprite 0 of `destructionStates2`. Hits then show sprites 1 and 2, the same indices as today, because the clamp never kicks in. For `type` 4 on a new object, the object no longer throws at enable. It shows `destructionStates1[0]` and the animator receives 1. For `maxHealthPoints` 5 with three sprites, the third and fourth hits now keep sprite 2 instead of throwing. The `healthPoints > 0` guard in `DamageDeal` stays, so a dying stone still leaves its sprite to the destroy animation.

A test should enable the obstacle with `type` 0 and 4 and check that there is no exception and the sprite comes from the first array. It should also set `maxHealthPoints` higher than the array length and hit repeatedly, checking that the sprite stops at the last element. The destroy trigger should still fire when health reaches zero.

@@ -33,22 +33,23 @@
 		isDead = false;																	//Для объектного пула;
 
 		fucntionIsCalled = false;														//Функция обработки объекта;
+		int validType = (type >= 1 && type <= 3) ? type : 1;							//Неизвестный тип - считать первым;
 		parentAnim.SetTrigger ("Start");												//Старт анимации;
-		parentAnim.SetInteger ("Type", type);											//Установить тип;
-		if (type == 1)
+		parentAnim.SetInteger ("Type", validType);										//Установить тип;
+		if (validType == 1)
 		{
 			destructionStates = destructionStates1;										//Установить спрайты повреждений;
 		}
-		else if (type == 2)
+		else if (validType == 2)
 		{
 			destructionStates = destructionStates2;										//Установить спрайты повреждений;
 		}
-		else if (type == 3)
+		else
 		{
 			destructionStates = destructionStates3;										//Установить спрайты повреждений;
 		}
 
-		stone.sprite = destructionStates [maxHealthPoints - healthPoints];					//Установит спрайт камня;
+		SetStoneSprite ();																//Установит спрайт камня;
 	}
 
 	void FixedUpdate ()
@@ -82,8 +83,19 @@
 
 		if (healthPoints > 0)
 		{
-			stone.sprite = destructionStates [maxHealthPoints - healthPoints];					//Установит спрайт камня;
+			SetStoneSprite ();															//Установит спрайт камня;
 		}
 	}
 
+	void SetStoneSprite ()
+	{
+		if (destructionStates == null || destructionStates.Length == 0)				//Спрайты повреждений не заданы;
+		{
+			return;
+		}
+
+		int index = Mathf.Clamp (maxHealthPoints - healthPoints, 0, destructionStates.Length - 1);	//Не выходить за пределы массива;
+		stone.sprite = destructionStates [index];										//Установит спрайт камня;
+	}
+
 }
